The clan treasure test that opens a chest with five keys accepts request logs it should reject. A reward request sent by the click made with only four keys goes unnoticed, and a paramStr that merely starts with the right digit counts as a match. The opening request is also looked up without waiting for it, in a log that the server may still be writing. Make the test hold each button to exactly one request with exactly its own paramStr, with no opening request after the four-key click, so that a pass really proves the five-key rule.

The second test captures the console in a StringWriter and judges the chest and key buttons by searching the whole captured text for a substring. That search is weaker than what the test claims to prove. It says that a phrase occurs somewhere, at some time since the log began, and nothing about how often it occurs, which click caused it, or where the paramStr value ends.

The click with four keys is the clearest hole. The test asserts the errorCode_11012 toast and then moves on, although its comment says that the click only brings up the toast. Suppose GetTreasure showed the toast and still sent its request. The log would then hold "reward request ClanTreasureReward paramStr 2" before the fifth key is added, and the same line again after the real opening. The present Assert.Contains is satisfied by either line, so the test passes. The new lines ask for an empty list straight after the toast, and for the list to be exactly "2" at the end, so such a request fails one check or the other.

The second hole is the open end of the substring. If the screen sent 20 in place of the chest's number, the log would read "reward request ClanTreasureReward paramStr 20", which contains the expected text ending in "paramStr 2", and the test would pass. The key check has the same flaw, since "paramStr 1" is also the start of "paramStr 12". Taking the whole word after paramStr gives "20" or "12", and comparing that with "2" or "1" fails as it should.

Then there is timing. The key request is awaited with TestWorld.Pump, but the opening request is read directly after EngineHost.Run(1.5f) and the sprite check. The server stand-in probably answers on a thread of its own, so its log line need not be there at that instant. I give the opening request the same wait that the key request already has. The assertion stays after the wait, because I would have to check what Pump does when its condition never comes true.

The same probable threading matters for the log object. A StringWriter is not safe to read while another thread writes to it. Console.SetOut serialises the writers among themselves, but log.ToString() goes straight to the inner object and bypasses that. A small StringWriter subclass that takes one lock for its writes and for ToString closes the gap. I could lock on the writer that Console.Out returns instead, but that leans on how the runtime happens to implement its wrapper, and an explicit lock is easier to trust. Overriding the char, char array and string forms of Write is enough, since the other forms in a derived StringWriter end up in those.

For the matching I prefer one helper that returns the paramStr values sent for a reward type, in order, over a longer substring with a line break appended. I do not know that nothing follows the value on the server's line, and a newline check would rest on that. A list also lets a single Assert.Equal pin both the count and the value, and a failure prints what was really sent. The pattern allows an empty word, so a request with a blank paramStr still shows up as a wrong value and does not vanish from the count.

One late arrival remains possible: a stray request from the four-key click might reach the log only after the empty check has run. That is why I look at the opening requests once more after the key request has arrived. By then anything sent earlier has most likely been logged, and a stray one shows as "2", "2" against the expected single "2". This assumes that one opening sends one request, which is what the screen ought to do.

The popup sprite, the toast and the key counts stay under the checks they have now, and both expected values, 2 for the chest and 1 for the key, stay as they are. The header comment says only that both buttons send reward requests, so it should state the stricter rule as well.

@@ -3,11 +3,13 @@
  * straight into the managers, opens the screen through UI_Control as the clan scene does, and
  * reads the bronze and silver chests' labels and sprites. The second signs in at a StandInServer,
  * whose requests land in the console log. It wires the second chest's buttons to GetTreasure and
- * GetKey by hand, then checks that opening takes five keys and that both buttons send reward
- * requests.
+ * GetKey by hand, then checks that opening takes five keys and that each button sends exactly one
+ * reward request, with its own paramStr.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using GameServer;
 using PacketModel;
 using PrinoNia;
@@ -17,6 +19,27 @@
 
 public class UI_ClanTreasureTests
 {
+	// The console log of the server stand-in, safe to read while the server may still be writing.
+	private sealed class RequestLog : StringWriter
+	{
+		private readonly object gate = new object();
+
+		public override void Write(char value) { lock (gate) { base.Write(value); } }
+
+		public override void Write(char[] buffer, int index, int count) { lock (gate) { base.Write(buffer, index, count); } }
+
+		public override void Write(string value) { lock (gate) { base.Write(value); } }
+
+		public override string ToString() { lock (gate) { return base.ToString(); } }
+	}
+
+	// The whole paramStr of every reward request of this type in the log, in the order sent.
+	private static string[] SentParams(RequestLog log, CUserRewardPacket.eCTRewardType type)
+	{
+		return Regex.Matches(log.ToString(), "reward request " + type + @" paramStr (\w*)")
+			.Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+	}
+
 	[Fact]
 	public void ChestScreenShowsTheKeysHeldAndTheTimeToTheNextKey()
 	{
@@ -65,7 +88,7 @@
 		using StandInServer server = new StandInServer(8765);
 		server.Start();
 		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
+		RequestLog log = new RequestLog();
 		Console.SetOut(log);
 		try
 		{
@@ -92,20 +115,24 @@
 			// only brings up the errorCode_11012 toast.
 			TestWorld.Click(chest);
 			Assert.Equal(Localization.Get("errorCode_11012"), TestWorld.Toast());
+			Assert.Empty(SentParams(log, CUserRewardPacket.eCTRewardType.ClanTreasureReward));
 
 			// The added key makes five. After 1.5 seconds the open popup shows clanbox_open2, and
-			// the log holds a ClanTreasureReward request with paramStr 2, the chest's number.
+			// one ClanTreasureReward request reaches the log with paramStr 2, the chest's number.
 			GuildItemManager.Instance.NewItem(BALANCE.GetClanBoxItemCode(2), 1, false);
 			TestWorld.Click(chest);
 			EngineHost.Run(1.5f);
 			Assert.Equal("clanbox_open2", set.transform.Find("pop_boxOpen").GetChild(0).GetComponent<UISprite>().spriteName);
-			Assert.Contains("reward request " + CUserRewardPacket.eCTRewardType.ClanTreasureReward + " paramStr 2", log.ToString());
+			TestWorld.Pump(() => SentParams(log, CUserRewardPacket.eCTRewardType.ClanTreasureReward).Length > 0);
+			Assert.Equal(new[] { "2" }, SentParams(log, CUserRewardPacket.eCTRewardType.ClanTreasureReward));
 
 			TestWorld.Click(getKey);
 			// Pump keeps running until the key request reaches the log; only then is its paramStr
 			// 1 checked.
-			TestWorld.Pump(() => log.ToString().Contains("reward request " + CUserRewardPacket.eCTRewardType.ClanTreasureKey));
-			Assert.Contains("reward request " + CUserRewardPacket.eCTRewardType.ClanTreasureKey + " paramStr 1", log.ToString());
+			TestWorld.Pump(() => SentParams(log, CUserRewardPacket.eCTRewardType.ClanTreasureKey).Length > 0);
+			Assert.Equal(new[] { "1" }, SentParams(log, CUserRewardPacket.eCTRewardType.ClanTreasureKey));
+			// Still one opening request: a late one from the click with four keys would show here.
+			Assert.Equal(new[] { "2" }, SentParams(log, CUserRewardPacket.eCTRewardType.ClanTreasureReward));
 		}
 		finally
 		{
